A department export list can be loaded through a filter, but it cannot then be paged. NextPage and PreviousPage accept only the descriptor and always walk the full, unfiltered set. Someone who narrows the list and moves one page on therefore gets rows outside their search and a row count for every department.

Moving forwards and backwards should be possible within the same filtered set that Load can read, with the row count and page number reported in the descriptor as they are for unfiltered paging. Existing calls to Load, NextPage and PreviousPage must behave exactly as they do now.

The header comment already states the gap plainly: Load reads either the unfiltered set or one chosen by a Filter with its arguments, while NextPage and PreviousPage always page the unfiltered set. The signatures agree. Both paging methods take a SlObjectCollectionDescriptor and nothing else, so a caller has no way to say which set is being paged.

The descriptor does not help either. SetLoadParameters copies four things from it into the business collection: OrderBy, OrderDirection, PageNumber and RowsPerPage. None of them is a filter. Since each call builds a new collection, nothing about an earlier filtered Load survives into the next call. The filter has to be handed over again, and today only Load accepts it.

Take a search that matches 30 departments out of 200, with RowsPerPage at 10 and PageNumber at 1. The filtered Load reports a RowCount of 30 and returns the first ten matches. If the caller then uses NextPage with the same descriptor, the move runs over all 200 departments. RowCount becomes 200, PageNumber presumably becomes 2, and the rows are the second page of everything. Nothing signals an error, which makes this worse than a failure: a pager bound to the descriptor silently jumps from three pages to twenty.

The same input under the new lines goes through NextPage with Filter.BySearchParameters and the same arguments. The collection is constructed with that filter, so the move stays within the 30 matches, RowCount remains 30, and the descriptor ends on page 2 with matches eleven to twenty. This rests on the business collection keeping its constructor filter when NextPage(true) runs. That is very probably so, because the filter is given at construction and the move is a method on the same object, but it is worth confirming against the business class.

There is a workaround today: the caller can change PageNumber on the descriptor and call the filtered Load again. That pushes page arithmetic and the end-of-set checks onto every caller, while the unfiltered path leaves them to the business collection. It also loses the copy-back of the page number, because Load only reports RowCount. I want filtered paging to have the same contract as unfiltered paging, not a second convention.

I choose overloads of NextPage and PreviousPage that take the filter and a params array, the same shape Load has. A caller who already has a filter and arguments for Load can pass exactly those to the paging methods. Putting the filter on the descriptor would be the other route, but the descriptor comes from a shared namespace and is probably used by many collections, so a department-specific enum and its arguments do not belong there. Keeping the last filter in a static field would be worse, since these are static methods and two callers would overwrite each other.

Existing callers are safe because the one-argument methods keep their signatures. A call that passes only the descriptor still binds to them, as the new overloads require a filter as well. I do not want to make the filter an optional parameter on the existing methods: that would change their compiled signature, and it would need some value meaning no filter, which the enum does not have. Its single member, BySearchParameters, is already value 0.

Adding two more methods in the present style would mean two more copies of the ending that each method already carries: set RowCount to the collection's count or to 0, then return FillList or null. The paging methods add one line to that, copying PageNumber back. With six methods, a rule repeated that often tends to drift, so I move the ending into GetResult, and let GetPagedResult copy the page number and then delegate to it. All six methods then share one definition of what a failed load looks like.

The two helpers stay separate on purpose. Load does not write PageNumber, whereas the paging methods write it even when the move fails. One helper that always copied the page number would change what Load leaves in the descriptor if the business collection ever adjusts its own position. Keeping the distinction in two small methods makes it visible and leaves the current results of both families intact.

GetPagedResult writes PageNumber before RowCount, where the current paging methods write RowCount first. Both are plain copies from a collection that has finished moving, so the caller sees the same final values. What does matter is that the move completes before either is read, and it does: the bool loaded is assigned on its own line first, and the helper only receives the outcome.

A move that fails, for instance past the last page of a filtered set, behaves as the unfiltered one does. RowCount goes to 0, the method returns null, and PageNumber takes whatever position the collection ended on. I could argue that a RowCount of 0 is an awkward answer for a set that does have rows, but callers of the unfiltered methods may rely on it, and a filtered variant that answered differently would be a trap.

The new overloads convert the service Filter to the business Filter with the same numeric cast that the enum's comment describes for Load. That comment now has to speak of the filtered overloads in general, because the requirement that members keep the same order applies to paging too. The arguments go through untouched, so the caller must repeat the ones given to Load. I say so in the summary of the filtered NextPage, as passing different arguments would quietly page another set.

Other comments need care as well. The header sentence about paging always being unfiltered becomes false, so it now covers all three operations. The summary on the one-argument NextPage stays true but gains a pointer to the overload, since that is where someone with a filtered list would go wrong. PreviousPage has no summary at present, and with two variants side by side it needs one that says which set it pages.

A test should load a filtered page, move forwards with the same filter and arguments, and check that every returned department matches the search, that RowCount equals the filtered total and that PageNumber has advanced by one. Moving back should give the first page again. A move beyond the end should return null with RowCount 0. Finally, the one-argument methods should still report the unfiltered total, and Load should still leave PageNumber on the descriptor as it was, because those are the behaviours the shared helpers could most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Exposes the business-layer department export collection to the service layer as lists of
- * SlQvDepartmentExportToCsv. Load reads either the unfiltered set or one chosen by a Filter with
- * its arguments, while NextPage and PreviousPage always page the unfiltered set. Each call builds
+ * SlQvDepartmentExportToCsv. Load, NextPage and PreviousPage each work on either the unfiltered
+ * set or, through their filtered overloads, one chosen by a Filter with its arguments; the filter
+ * is not remembered, so it is passed again for every page. Each call builds
  * a new collection, applies the descriptor's ordering and paging via SetLoadParameters, and loads
  * once. It then reports RowCount, plus PageNumber when paging, back into the descriptor.
  */
@@ -35,7 +36,7 @@
         #endregion
 
         /// <summary>
-        /// Cast in Load to QvDepartmentExportToCsvCollection.Filter by numeric value, so
+        /// Cast by the filtered overloads to QvDepartmentExportToCsvCollection.Filter by numeric value, so
         /// BySearchParameters (value 0) maps to the business member with value 0; members must keep
         /// the same order as that enum.
         /// </summary>
@@ -58,6 +59,94 @@
 
             bool loaded = departments.Load();
 
+            return GetResult(descriptor, departments, loaded);
+        }
+
+        /// <summary>
+        /// Filtered load; the filter and args are handed unchanged to the business constructor, and
+        /// the result is handled the same way as the unfiltered Load.
+        /// </summary>
+        public static IEnumerable<SlQvDepartmentExportToCsv> Load(SlObjectCollectionDescriptor descriptor, SlQvDepartmentExportToCsvCollection.Filter filter, params object[] args)
+        {
+            QvDepartmentExportToCsvCollection departments = new QvDepartmentExportToCsvCollection((QvDepartmentExportToCsvCollection.Filter)filter, args);
+
+            SetLoadParameters(descriptor, departments);
+
+            bool loaded = departments.Load();
+
+            return GetResult(descriptor, departments, loaded);
+        }
+        /// <summary>
+        /// Pages the unfiltered set; a set loaded through a Filter is paged with the overload that
+        /// takes one. The page number the collection ends on is copied back even when the move
+        /// fails, so the descriptor reflects the collection's position.
+        /// </summary>
+        public static IEnumerable<SlQvDepartmentExportToCsv> NextPage(SlObjectCollectionDescriptor descriptor)
+        {
+            QvDepartmentExportToCsvCollection departments = new QvDepartmentExportToCsvCollection();
+
+            SetLoadParameters(descriptor, departments);
+
+            bool loaded = departments.NextPage(true);
+
+            return GetPagedResult(descriptor, departments, loaded);
+        }
+
+        /// <summary>
+        /// Pages the set chosen by the filter; pass the same filter and args as were given to Load,
+        /// otherwise a different set is paged. The descriptor is updated as in the unfiltered
+        /// NextPage.
+        /// </summary>
+        public static IEnumerable<SlQvDepartmentExportToCsv> NextPage(SlObjectCollectionDescriptor descriptor, SlQvDepartmentExportToCsvCollection.Filter filter, params object[] args)
+        {
+            QvDepartmentExportToCsvCollection departments = new QvDepartmentExportToCsvCollection((QvDepartmentExportToCsvCollection.Filter)filter, args);
+
+            SetLoadParameters(descriptor, departments);
+
+            bool loaded = departments.NextPage(true);
+
+            return GetPagedResult(descriptor, departments, loaded);
+        }
+
+        /// <summary>
+        /// Pages the unfiltered set backwards; the descriptor is updated as in NextPage.
+        /// </summary>
+        public static IEnumerable<SlQvDepartmentExportToCsv> PreviousPage(SlObjectCollectionDescriptor descriptor)
+        {
+            QvDepartmentExportToCsvCollection departments = new QvDepartmentExportToCsvCollection();
+
+            SetLoadParameters(descriptor, departments);
+
+            bool loaded = departments.PreviousPage(true);
+
+            return GetPagedResult(descriptor, departments, loaded);
+        }
+
+        /// <summary>
+        /// Pages the set chosen by the filter backwards; filter and args are used as in the
+        /// filtered NextPage.
+        /// </summary>
+        public static IEnumerable<SlQvDepartmentExportToCsv> PreviousPage(SlObjectCollectionDescriptor descriptor, SlQvDepartmentExportToCsvCollection.Filter filter, params object[] args)
+        {
+            QvDepartmentExportToCsvCollection departments = new QvDepartmentExportToCsvCollection((QvDepartmentExportToCsvCollection.Filter)filter, args);
+
+            SetLoadParameters(descriptor, departments);
+
+            bool loaded = departments.PreviousPage(true);
+
+            return GetPagedResult(descriptor, departments, loaded);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reports the outcome of a load into the descriptor and returns the service list; a failed
+        /// load gives RowCount 0 and null. PageNumber is left as it is.
+        /// </summary>
+        private static IEnumerable<SlQvDepartmentExportToCsv> GetResult(SlObjectCollectionDescriptor descriptor, QvDepartmentExportToCsvCollection departments, bool loaded)
+        {
             descriptor.RowCount = loaded ? departments.RowCount : 0;
 
             if (loaded)
@@ -67,66 +156,6 @@
         }
 
         /// <summary>
-        /// Filtered load; the filter and args are handed unchanged to the business constructor, and
-        /// the result is handled the same way as the unfiltered Load.
-        /// </summary>
-        public static IEnumerable<SlQvDepartmentExportToCsv> Load(SlObjectCollectionDescriptor descriptor, SlQvDepartmentExportToCsvCollection.Filter filter, params object[] args)
-        {
-            QvDepartmentExportToCsvCollection departments = new QvDepartmentExportToCsvCollection((QvDepartmentExportToCsvCollection.Filter)filter, args);
-
-            SetLoadParameters(descriptor, departments);
-
-            bool loaded = departments.Load();
-
-            descriptor.RowCount = loaded ? departments.RowCount : 0;
-
-            if (loaded)
-                return FillList(departments);
-            else
-                return null;
-        }
-        /// <summary>
-        /// Pages the unfiltered set; the page number the collection ends on is copied back even
-        /// when the move fails, so the descriptor reflects the collection's position.
-        /// </summary>
-        public static IEnumerable<SlQvDepartmentExportToCsv> NextPage(SlObjectCollectionDescriptor descriptor)
-        {
-            QvDepartmentExportToCsvCollection departments = new QvDepartmentExportToCsvCollection();
-
-            SetLoadParameters(descriptor, departments);
-
-            bool loaded = departments.NextPage(true);
-
-            descriptor.RowCount = loaded ? departments.RowCount : 0;
-            descriptor.PageNumber = departments.PageNumber;
-
-            if (loaded)
-                return FillList(departments);
-            else
-                return null;
-        }
-        public static IEnumerable<SlQvDepartmentExportToCsv> PreviousPage(SlObjectCollectionDescriptor descriptor)
-        {
-            QvDepartmentExportToCsvCollection departments = new QvDepartmentExportToCsvCollection();
-
-            SetLoadParameters(descriptor, departments);
-
-            bool loaded = departments.PreviousPage(true);
-
-            descriptor.RowCount = loaded ? departments.RowCount : 0;
-            descriptor.PageNumber = departments.PageNumber;
-
-            if (loaded)
-                return FillList(departments);
-            else
-                return null;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
         /// Runs before each load call so the descriptor's order, direction, page and page size
         /// apply to it.
         /// </summary>
@@ -138,6 +167,17 @@
             departments.RowsPerPage = descriptor.RowsPerPage;
         }
 
+        /// <summary>
+        /// As GetResult, but also copies back the page number the collection ended on, whether or
+        /// not the move succeeded.
+        /// </summary>
+        private static IEnumerable<SlQvDepartmentExportToCsv> GetPagedResult(SlObjectCollectionDescriptor descriptor, QvDepartmentExportToCsvCollection departments, bool loaded)
+        {
+            descriptor.PageNumber = departments.PageNumber;
+
+            return GetResult(descriptor, departments, loaded);
+        }
+
         #endregion
 
         #region Internal Methods
